The speedometer only reads sensibly while the bike moves forward within its expected speed range. When the bike moves backwards, the label shows a negative number and the needle turns below its rest position. When the bike goes faster than the speed that stands for full deflection, the needle swings past 160 degrees. If a bike's top speed works out as zero, the angle is not a usable number at all. Moving backwards should read as 0, and the needle should always stay between 0 and 160 degrees. Readings within the normal range must not change.

The needle angle in Update is the raw ratio of `motoRid.velocity.z` to `speedMax`, multiplied by `(70f + 90f)`. Nothing bounds that product. The formula is right for a bike whose forward velocity lies between 0 and `speedMax`, and it quietly assumes that this is always the case. The label has a similar gap at the low end, because it casts the same raw velocity to an int and multiplies it by 1.5.

Neither assumption is safe for a physics body. A Rigidbody can move backwards along z, most plausibly after a collision, and it can probably also exceed `speedMax` for a moment when something pushes it. Take a `speedMax` of 200 and a velocity of -4. The test against 230 is true, so `met1` becomes -4 and the label reads "-6". The angle becomes -4 / 200 * 160, which is -3.2 degrees, so the needle sits below its rest position.

At the other end, with the same `speedMax` and a velocity of 250, the angle is 200 degrees, although 160 is the full deflection. The third case is a `speedMax` of 0. A standing bike then gives 0 / 0, which is NaN in float arithmetic, and a bike moving at 20 gives infinity. Both are worthless as a rotation, and no exception points at the cause. I don't know that any bike is tuned that way, but the divisor comes from bike settings and nothing in the formula protects against it.

I want to treat these as one problem: the dial has two ends, and a reading has to be brought onto it before it is shown. So I give the two ends names, `ANGLE_MIN` at 0 and `ANGLE_MAX` at 160, and let all the angle arithmetic refer to them. The value 160 is exactly what `70f + 90f` yields, so the scale itself doesn't move. For a velocity of 100 with a `speedMax` of 200, the angle is 80 degrees under both the old and the new expression.

For the low end I read the velocity through a small method, `GetForwardSpeed`, which turns anything negative into 0. Update calls it once and uses the result for both the label and the needle, so the two can't disagree about whether the bike is moving forward. With -4 the speed is now 0, the label reads "0" and the angle is 0. I considered using the absolute value instead, but this is a forward speed: a bike knocked backwards would then appear to be riding along, which is more misleading than a standstill.

Clamping only the final angle would be a smaller change, but it would leave the negative number on the label. Clamping only the velocity would fix the label and the low end of the needle, but not the overshoot or the zero divisor. That is why the speed and the angle each need their own limit. `GetNeedleAngle` holds the second one: it returns `ANGLE_MIN` when `speedMax` is 0 or less, and otherwise clamps the proportional angle between the two ends. The divisor has to be checked before the division, since clamping afterwards can't be relied on to repair a NaN.

I deliberately don't cap the label at the top. A velocity of 250 is a real speed, and the number can still express it when the needle has run out of dial. If `GetForce().z` is 240 in that case, 250 + 1 is greater than 240, so `met1` is 250 and the label reads "375", just as it does today. The choice between velocity and force above 230 stays as it is, and for any velocity of 0 or more the comparisons receive the same number as before.

The game-over branch depends on the angle as well. Today it lowers `rotAngle` only while it is above 0, so a negative angle stays where it is, an infinite one never comes down, and NaN fails the comparison altogether. Once the other branch hands over only bounded angles, those starting points disappear. I still express the floor there with `ANGLE_MIN` and take the larger of that and the lowered angle, so the rest position is defined in one place. The rate remains 50 degrees per second. A fall from 200 degrees would take 4 seconds, while from the new maximum of 160 it takes 3.2. The needle is only drawn in the play and ready states, so this is mostly about keeping the stored value sound.

Callers aren't affected. The gameplay scene creates the component and assigns `needle` and `moto1` to `moto6`, and none of those fields change. The constants and the two methods are private. The header comment should state the new limits, because it is where the class describes how both readings come about.

A test should pin down the borders as well as the bad values. With a `speedMax` of 200, velocities of -4, 0, 100, 200 and 250 should give angles of 0, 0, 80, 160 and 160. The label should read "0" for -4 and "30" for 20. With a `speedMax` of 0, velocities of 0 and 20 should both give an angle of 0. One game-over case, starting at a small angle with a frame long enough to overshoot, should end at exactly 0.

@@ -1,7 +1,8 @@
 /*
  * Drives the speedometer for the selected bike. Start picks one of moto1–moto6 by
  * MotoState.state_moto and caches its BikeControler and Rigidbody. Update writes a number to the
- * "met" label and derives the needle angle from forward velocity. OnGUI draws the needle, rotated
+ * "met" label and derives the needle angle from forward velocity. Moving backwards reads as 0 on
+ * both, and the needle always stays between 0 and 160 degrees. OnGUI draws the needle, rotated
  * by that angle, on a 480×800 virtual screen scaled to the real one, but only while the state is
  * GAME_PLAY or GAME_READY.
  */
@@ -26,6 +27,11 @@
 	 
 	 private float rotAngle = 100;
 
+	// The two ends of the dial in degrees: the needle rests at the first and reaches the
+	// second at speedMax.
+	private const float ANGLE_MIN = 0f;
+	private const float ANGLE_MAX = 160f;
+
 	private BikeControler bikeControl;
 	private Rigidbody motoRid;
 
@@ -46,6 +52,30 @@
 		}
 	 }
 
+	// Forward speed as the dial can show it. There is no reverse on the dial, so a bike that
+	// moves backwards counts as standing still.
+	private float GetForwardSpeed() {
+		float speed = motoRid.velocity.z;
+		if(speed < 0){
+			speed = 0;
+		}
+		return speed;
+	}
+
+	// Needle angle for a forward speed, in proportion to speedMax and never past the ends
+	// of the dial.
+	private float GetNeedleAngle(float speed) {
+		// Without a positive top speed there is no scale to divide by (0 / 0 is NaN, 20 / 0 is
+		// infinite), so the needle rests.
+		if(speedMax <= 0){
+			return ANGLE_MIN;
+		}
+
+		// Above speedMax the needle waits at the end of the dial.
+		float angle = (speed / speedMax) * ANGLE_MAX;
+		return Mathf.Clamp(angle, ANGLE_MIN, ANGLE_MAX);
+	}
+
 	void Start () {
 		met = GameObject.Find("met").GetComponent<dfLabel>();
 		gameOver = GameObject.Find("GameOver");
@@ -64,14 +94,16 @@
 	 
 	 void Update() {
 		int met1;
-		if(motoRid.velocity.z + 1 > bikeControl.GetForce().z){
-			met1 = (int) motoRid.velocity.z;
+		// Label and needle share this value, so both read 0 when the bike moves backwards.
+		float speed = GetForwardSpeed();
+		if(speed + 1 > bikeControl.GetForce().z){
+			met1 = (int) speed;
 		}
 		else met1 = (int) bikeControl.GetForce().z;
 
 		// At 230 or below, the real velocity replaces the force-based value chosen above.
-		if(motoRid.velocity.z <= 230){
-			met1 = (int) motoRid.velocity.z;
+		if(speed <= 230){
+			met1 = (int) speed;
 		}
 
 		// The label shows 1.5 times the chosen value, so 20 is displayed as 30.
@@ -79,16 +111,11 @@
 
 		if(GameOverScrip.state != GameOverScrip.GAME_OVER){
 			// At half of speedMax the angle is 0.5 × 160 = 80 degrees.
-			rotAngle = (motoRid.velocity.z / speedMax) * (70f + 90f);
+			rotAngle = GetNeedleAngle(speed);
 		}
 		else{
 			// After game over, the needle falls back at 50 degrees per second and stops at 0.
-			if(rotAngle > 0){
-				rotAngle -= Time.deltaTime * 50;
-				if(rotAngle <= 0){
-					rotAngle = 0;
-				}
-			}
+			rotAngle = Mathf.Max(ANGLE_MIN, rotAngle - Time.deltaTime * 50);
 		}
 	 }
 }
